When a single .xlsx or .ipe file is chosen, the text shown for it never includes the extension, so plan.xlsx and plan.ipe look identical on screen. A binding should be able to ask for the full file name by passing IncludeExtension as its converter parameter, in any letter case. Bindings that pass no parameter, or any other one, must keep showing what they show today.

The converter accepts two kinds of file, .xlsx and .ipe, and once the extension test passes it returns only fileExt[fileExt.Length - 2], the piece just before the extension. The distinction the test has just confirmed is therefore lost on the way to the screen. With selector 0, an entry of "reports/plan.xlsx" shows "plan", and "reports/plan.ipe" shows "plan" as well. Someone checking which input they picked has nothing to go on, and the binding has no means of asking for more, because this branch never looks at the converter parameter.

The converter parameter is the natural place for the choice. The bound values are read by position, in the order selector, first collection, second collection, fallback text, and a fifth value would make a display preference look like data. Always showing the extension would be simpler still, but it would alter the text on every page that relies on the short name. A second converter class would have to repeat the selector and splitting rules for the sake of one different return. So I read one agreed word, IncludeExtension, and treat everything else as the present behaviour.

When the word is given, the result is the last element of fileContainer, which is the final path segment exactly as it was selected. "reports/plan.xlsx" then shows "plan.xlsx", "reports/plan.ipe" shows "plan.ipe", and "reports/Plan.XlSx" keeps its own casing, since ToUpper only serves the comparison. Names with an inner dot are worth noting: "reports/plan.v2.xlsx" shows "v2" today and still does without the parameter, while with it the text is "plan.v2.xlsx". I leave the short form alone there, because changing it would alter the default output, and that is a separate question.

The choice sits inside the branch that has already accepted the extension, so it cannot make other file types appear. It also concerns a single chosen file only: the fallback text for an empty collection and the blank for several entries are not part of this. I compare the parameter without regard to case, in keeping with how the extension itself is tested, and through a string cast that yields null for a missing or non-string parameter, so such a parameter simply means the short name and raises no exception. A binding that already passes this exact word would change, which is improbable, but the markup still has to be checked for it.

The comment at the top says a single entry yields its name without extension, which stops being the whole truth, so it needs rewording, and the class summary should state the accepted word. Tests should pin "plan" for a null parameter and for an unrelated string, "plan.xlsx" and "plan.ipe" for IncludeExtension, the same result for "includeextension", and both selectors, using a backslash path for selector 1.

@@ -2,9 +2,9 @@
  * Turns a multi-binding into display text naming a chosen file. The first bound value picks which
  * of two string collections to read: selector 0 splits its entry on forward slashes and selector 1
  * on backslashes. An empty collection shows the fourth bound value's text instead, and more than
- * one entry shows nothing. A single entry yields its file name without extension, but only for
- * .xlsx or .ipe files. Errors are logged and leave the target unchanged, and nothing is converted
- * back.
+ * one entry shows nothing. A single entry yields its file name, but only for .xlsx or .ipe files;
+ * the extension is left off unless the converter parameter asks for it. Errors are logged and
+ * leave the target unchanged, and nothing is converted back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,23 @@
 {
     /// <summary>
     /// Expects MultiBinding values in this order: an int selector, the first collection, the second
-    /// collection, and fallback text.
+    /// collection, and fallback text. Set ConverterParameter to IncludeExtension to show the name
+    /// of a single file together with its extension.
     /// </summary>
     public class FileNameInputTextConverter : IMultiValueConverter
     {
+        // Converter parameter that keeps the extension in the displayed file name.
+        private const string IncludeExtensionParameter = "IncludeExtension";
+
+        /* IsExtensionRequested function : Tells whether the converter parameter asks for the extension.
+         * A missing parameter, or one that is not a string, means the short name.
+        */
+        private static bool IsExtensionRequested(object parameter)
+        {
+            return string.Equals(parameter as string, IncludeExtensionParameter,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         /* FileNameInputTextConverter function : Overridden Convert function that retrieves the name of the file if present in the conatainer
          * 
         */
@@ -102,7 +115,14 @@
                         // matches.
                         if (ext.ToUpper().CompareTo(".XLSX") == 0 || ext.ToUpper().CompareTo(".IPE") == 0)
                         {
-                            // Returns the piece just before the extension: "reports/plan.xlsx"
+                            // The whole last segment lets "plan.xlsx" and "plan.ipe" be told
+                            // apart on screen.
+                            if (IsExtensionRequested(parameter))
+                            {
+                                return fileContainer[fileContainer.Length - 1];
+                            }
+
+                            // Otherwise returns the piece just before the extension: "reports/plan.xlsx"
                             // splits into "plan" and "xlsx", giving "plan".
                             return fileExt[fileExt.Length - 2];
                         }
